The tutorial's trigger logic in Update is six near-identical copy-pasted blocks that differ only in condition, delay, sound, portrait and opening line. This makes the sequence hard to read and easy to break. The stage-0 block also keeps adding to the shared timer while the opening dialogue is on screen. That leftover time is still there when stage 3 starts, so its "one second after the hero is hurt" delay is usually already used up and the dialogue pops up on the first damaged frame. The triggers should be described once per stage, and each timed stage should measure its own delay from zero.

Update currently switches on takeLevel with one case per stage. Each case checks a condition and sometimes waits for a delay. It then plays a sound, sets duiBaiManager.isTake, opens a dialogue with DuiBaiChuXian and sets takeIsStart. For every stage after the first it also increments index before and after the call. The six cases are almost the same. The only things that change are the condition, the delay, the sound, whether the boss or the player speaks, and, in stage 0, the extra `name[1] = "???"`.

The timing bug is in case 0. There, `time += Time.deltaTime` sits outside the `if (time >= 1 && takeIsStart == false)` check. After the opening dialogue fires and time is reset to 0, the next frames still enter case 0, because takeLevel stays 0 until the closing click. So time keeps growing for as long as the player reads the first six lines.

Cases 1 and 2 never touch time. Case 3 adds to it only while the hero is damaged and fires at `time >= 1`, but it starts from whatever case 0 left behind. The comment there says the dialogue opens about one second of damaged time after stage 2 closes. In practice that is only true if the opening dialogue was dismissed in under a second.

Here is a concrete case. Suppose the player spends eight seconds on the opening lines. Under the present code, time is roughly 8 when stage 3 becomes active. On the first frame with `HeroHP < HeroHPMax`, time becomes 8 plus deltaTime, which is at least 1, and the injury dialogue opens immediately. Under the new code, time is 0 at that point, and the dialogue waits for a full second of damaged frames.

The second weakness is how the opening line is found. Stages 1 to 5 rely on index still pointing at the "..." placeholder left by the previous closing click. Their first `index++` steps past it. Stage 0, by contrast, always shows neiRong[0] and leaves index alone.

Which entry a stage opens with is therefore implicit. It only works if every earlier click moved index by exactly the right amount. Because index is public, a value set in the Inspector above 6 shifts every later opening line as well. For example, starting at 8 makes stage 0 show entries 8 onwards and close at 9, after which stage 1 opens on entry 10.

I want each stage described once, as data: a condition, a delay, the neiRong entry it opens with, whether the boss speaks, an opening sound and an optional extra opening action. The table is built in Init, and Update becomes one generic path. When no dialogue is open and takeLevel is within the table, Update evaluates the current stage's condition. If the condition holds, it adds deltaTime to time, and once time reaches the stage's delay it opens the stage.

Opening does the same things, in the same order, as the old cases. It plays the sound, sets isTake, runs the extra action, picks image_Damons[0] with name[0] or image_JiangSe[0] with name[1], and calls DuiBaiChuXian over image_BeiJing[0]. It then sets takeIsStart and resets time.

The stages that had no delay (EXP 15 and EXP 40) get a delay of 0. `time >= 0` always holds after adding deltaTime, so they still fire on the first frame their condition is true. They now also reset time, which costs nothing because nothing else was using it at that point.

The reason to check `takeIsStart == false` in Update before accumulating is to stop time from growing during an open dialogue. Resetting time in each closing case of OnClick is the obvious alternative. I reject it because it would spread the fix over six places and still let time grow during stage 0's dialogue for no reason. With the check in Update, time only grows while no dialogue is open and the stage's condition holds.

For index, each stage stores its opening entry explicitly: 0, 7, 10, 14, 16 and 18. Opening sets `index = line + 1`. With the default index of 1 this gives exactly the old values. Stage 0 leaves index at 1, and the EXP 15 stage shows entry 7 and leaves 8, which is the value OnClick's case 8 expects. The EXP 40 stage shows 10 and leaves 11, stage 3 shows 14 and leaves 15, stage 4 shows 16 and leaves 17, and stage 5 shows 18 and leaves 19.

With explicit entries, an Inspector override of index is replaced with 1 when stage 0 opens. Every later stage repositions index itself. That is a small, deliberate change in how the public field behaves, and the documentation for index has to say so.

I considered also folding OnClick's cases into the same table, with a speaker per line and a close action per stage. That would be a much larger rewrite with its own risks, including the name[1] switch in case 3 and the different hint positions. The timing bug and the duplicated triggers both live in Update, so I keep OnClick's cases exactly as they are. The stage table deliberately describes only how a stage opens.

Several details need care. Stage 0's `name[1] = "???"` moves into that stage's extra opening action. It still runs before DuiBaiChuXian, and case 3 in OnClick still sets the name back to "战士". Stage 3 keeps its single playerSound_ShouShang clip, called exactly as before. The opening sounds are stored as actions rather than clip arrays, so that single-clip call does not change shape.

The conditions are lambdas that read PlayerDataModel and heroManager when Update evaluates them, not when the table is built. Building the table at the end of Init is therefore safe. image_BeiJing[0] is replaced in Start after Init, but OpenStage reads it at opening time, so the replaced sprite is still the one shown.

When takeLevel reaches 6, `takeLevel < stages.Length` is false and Update does nothing, just as the old default case did. The duiBai == 1 branch, which shows hero01 and GongNengAnNiu and destroys the object, stays as it is.

The field comments that describe the old mechanism must change. These are time's "reset to 0 each time one fires", index's "shifts the whole sequence", neiRong's "Update's first index++ steps past them", and takeLevel's "read by Update's switch". Battle only adds this component, so no caller is affected by the new private members.

A test should pin down three things. First, with the default index, the sequence of entries shown across all stages must be unchanged. Second, stage 0 must still open at one second. Third, after a long stage-0 dialogue, stage 3 must wait about one second of damaged time instead of opening on the first hit.

@@ -37,8 +37,8 @@
     public AudioClip playerSound_ShouShang;             // 受伤音效
 
     /// <summary>
-    /// Stage counter read by Update's switch. Stages 0 to 5 each have a trigger; each closing click
-    /// in OnClick adds one, and from 6 on Update does nothing.
+    /// Stage counter Update uses to pick its entry in stages. Stages 0 to 5 each have a trigger;
+    /// each closing click in OnClick adds one, and from 6 on Update does nothing.
     /// </summary>
     int takeLevel;                                  // 策划阶段
 
@@ -61,9 +61,10 @@
     Text wenBenTiShi_Text;              // 文本显示
 
     /// <summary>
-    /// Read by index. Stage 0 opens with entry 0, and clicks show entries 1 to 5. Entries 6, 9, 13,
-    /// 15 and 17 sit at the index a closing click leaves behind, so Update's first index++ steps
-    /// past them and they are never displayed. Entry 19 is the last line shown.
+    /// Read by index. Each stage opens at a fixed entry (0, 7, 10, 14, 16 and 18) and clicks show
+    /// the entries after it; stage 0's clicks show entries 1 to 5. Entries 6, 9, 13, 15 and 17 sit
+    /// at the index a closing click leaves behind, and the next stage opens at the entry after
+    /// them, so they are never displayed. Entry 19 is the last line shown.
     /// </summary>
     string[] neiRong = new string[]
     {
@@ -106,8 +107,9 @@
     Vector2 pos;
 
     /// <summary>
-    /// Both the next neiRong entry to show and the OnClick case to run. It is public, so a value
-    /// set in the Inspector replaces 1 and shifts the whole sequence.
+    /// Both the next neiRong entry to show and the OnClick case to run. Every stage's opening sets
+    /// it to the entry after its opening line, so a value set in the Inspector replaces 1 only for
+    /// the clicks of stage 0.
     /// </summary>
     public int index = 1;
 
@@ -118,10 +120,31 @@
     int duiBai;
     
     /// <summary>
-    /// Shared delay accumulator for the timed triggers. It is reset to 0 each time one fires, so
-    /// every stage measures its own delay.
+    /// Delay accumulator for the current stage. It only grows while no dialogue is open and the
+    /// stage's condition holds, and it is reset to 0 when a stage opens, so every stage measures
+    /// its own delay.
     /// </summary>
     float time;     // 时间
+
+    /// <summary>
+    /// How one tutorial stage opens: when its dialogue may appear and which neiRong entry it shows
+    /// first. What the following clicks show and what the closing click does stay in OnClick.
+    /// </summary>
+    class TakeStage
+    {
+        public System.Func<bool> condition;     // 触发条件
+        public float delay;                     // 条件满足后的延迟（秒）
+        public int line;                        // 开场对白在neiRong中的位置
+        public bool bossSpeaks;                 // 开场由皮皮虾怪说，否则由战士说
+        public System.Action openSound;         // 开场音效
+        public System.Action onOpen;            // 开场前的额外处理，可为空
+    }
+
+    /// <summary>
+    /// Stage table built in Init, in takeLevel order; Update does nothing once takeLevel reaches
+    /// its length.
+    /// </summary>
+    TakeStage[] stages;
 
     // Start is called before the first frame update
     void Start()
@@ -330,6 +353,79 @@
 
         canvas = Canvas_GO.GetComponent<Canvas>();
         rectTransform = Canvas_GO.transform as RectTransform;
+
+        // Built last; the conditions read PlayerDataModel and heroManager each time Update
+        // evaluates them, not here.
+        BuildStages();
+    }
+
+    // 策划阶段表
+    void BuildStages()
+    {
+        stages = new TakeStage[]
+        {
+            // 阶段0：开场一秒后，皮皮虾怪登场
+            new TakeStage
+            {
+                condition = () => true,
+                delay = 1f,
+                line = 0,
+                bossSpeaks = true,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(bossSound_DuiBai),
+                // Player lines are labelled "???" until OnClick's case 3 names the warrior.
+                onOpen = () => name[1] = "???",
+            },
+
+            // 阶段1：经验达到15
+            new TakeStage
+            {
+                condition = () => PlayerDataModel.GetInstance().EXP >= 15,
+                delay = 0f,
+                line = 7,
+                bossSpeaks = true,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(bossSound_DuiBai),
+            },
+
+            // 阶段2：经验达到40
+            new TakeStage
+            {
+                condition = () => PlayerDataModel.GetInstance().EXP >= 40,
+                delay = 0f,
+                line = 10,
+                bossSpeaks = false,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai),
+            },
+
+            // 阶段3：英雄受伤一秒后
+            new TakeStage
+            {
+                condition = () => heroManager.HeroHP < heroManager.HeroHPMax,
+                delay = 1f,
+                line = 14,
+                bossSpeaks = false,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_ShouShang),
+            },
+
+            // 阶段4：怒气条满半秒后
+            new TakeStage
+            {
+                condition = () => heroManager.HeroNuQiTiao_Float >= 1,
+                delay = 0.5f,
+                line = 16,
+                bossSpeaks = false,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai),
+            },
+
+            // 阶段5：英雄升到3级一秒后
+            new TakeStage
+            {
+                condition = () => heroManager.HeroLevel >= 3,
+                delay = 1f,
+                line = 18,
+                bossSpeaks = false,
+                openSound = () => MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai),
+            },
+        };
     }
 
     // Update is called once per frame
@@ -343,146 +439,49 @@
             GongNengAnNiu.SetActive(true);
             Destroy(gameObject);
         }
-        else
+        // Nothing runs while a dialogue is open or once takeLevel has passed the last stage.
+        else if (takeLevel < stages.Length && takeIsStart == false)
         {
-            switch (takeLevel)
-            {
-                case 0:
-                    // Time counts from scene start, so the opening dialogue appears one second in;
-                    // after it fires, takeIsStart blocks repeats.
-                    time += Time.deltaTime;
-
-                    // 延迟一秒启动
-                    if (time >= 1 && takeIsStart == false)
-                    {
-                        MusicManager.instance.RandomizeSfx_PlayerHit(bossSound_DuiBai);
-
-                        duiBaiManager.isTake = true;
-
-                        name[1] = "???";
-                        duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_Damons[0], name[0], neiRong[0]);
-                        takeIsStart = true;
-
-                        time = 0;
-                    }
-
-
-                    break;
-
-                case 1:
-                    // Fires on the first frame EXP reaches 15, with no delay, and only after stage
-                    // 0 has closed.
-                    if (PlayerDataModel.GetInstance().EXP >= 15 && takeIsStart == false) //判断经验值
-                    {
-                        MusicManager.instance.RandomizeSfx_PlayerHit(bossSound_DuiBai);
-
-                        duiBaiManager.isTake = true;
-                        // The first increment steps past the placeholder left at the closing index
-                        // (6 becomes 7). The second, after the line is shown, points index at the
-                        // next click's case (8).
-                        index++;
-
-                        duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_Damons[0], name[0], neiRong[index]);
-                        takeIsStart = true;
-                        index++;
-
-                    }
-                    break;
-
-                case 2:
-                    if (PlayerDataModel.GetInstance().EXP >= 40 && takeIsStart == false)
-                    {
-                        MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
-
-                        duiBaiManager.isTake = true;
-                        index++;
-
-                        duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_JiangSe[0], name[1], neiRong[index]);
-                        takeIsStart = true;
-                        index++;
-                    }
-                    break;
-
-                case 3:
-                    // Time only accumulates on frames where the hero is below full HP. The
-                    // dialogue therefore opens about one second of damaged time after stage 2
-                    // closes.
-                    if (heroManager.HeroHP < heroManager.HeroHPMax && takeIsStart == false)
-                    {
-                        time += Time.deltaTime;
-
-                        // 延迟一秒启动
-                        if (time >= 1 && takeIsStart == false)
-                        {
-                            MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_ShouShang);
-
-                            duiBaiManager.isTake = true;
-                            index++;
-
-                            duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_JiangSe[0], name[1], neiRong[index]);
-                            takeIsStart = true;
-                            index++;
-
-                            time = 0;
-                        }
-                    }
-                    break;
-
-                case 4:
-                    // Waits for the NuQi bar value to reach 1, then half a second more, before
-                    // opening entry 16.
-                    if (heroManager.HeroNuQiTiao_Float >= 1 && takeIsStart == false)
-                    {
-                        time += Time.deltaTime;
-
-                        // 延迟半秒启动
-                        if (time >= 0.5f && takeIsStart == false)
-                        {
-                            MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
-
-                            duiBaiManager.isTake = true;
-                            index++;
-
-                            duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_JiangSe[0], name[1], neiRong[index]);
-                            takeIsStart = true;
-                            index++;
-
-                            time = 0;
-                        }
-                    }
-                    break;
-
-                case 5:
-                    // Waits for hero level 3 plus one second, then opens entry 18 and leaves index
-                    // at 19 for the boss's reply.
-                    if (heroManager.HeroLevel >= 3 && takeIsStart == false)
-                    {
-                        time += Time.deltaTime;
-
-                        // 延迟一秒启动
-                        if (time >= 1 && takeIsStart == false)
-                        {
-                            MusicManager.instance.RandomizeSfx_PlayerHit(playerSound_DuiBai);
-
-                            duiBaiManager.isTake = true;
-                            index++;
-
-                            duiBaiManager.DuiBaiChuXian(image_BeiJing[0], image_JiangSe[0], name[1], neiRong[index]);
-                            takeIsStart = true;
-                            index++;
-
-                            time = 0;
-                        }
-                    }
-                    break;
-
-                // Covers takeLevel 6 and above once the sequence has ended.
-                default:
-                    break;
-
-
+            TakeStage stage = stages[takeLevel];
+
+            // Time only accumulates on frames where the stage's condition holds, starting from the
+            // 0 left by the previous opening. Stage 0's condition always holds, so the opening
+            // dialogue appears one second in; stages without a delay open on their first frame.
+            if (stage.condition())
+            {
+                time += Time.deltaTime;
+
+                if (time >= stage.delay)
+                {
+                    OpenStage(stage);
+                }
             }
         }
         
     }
+
+    // 打开阶段对白
+    void OpenStage(TakeStage stage)
+    {
+        stage.openSound();
+
+        duiBaiManager.isTake = true;
+
+        if (stage.onOpen != null)
+        {
+            stage.onOpen();
+        }
+
+        Sprite jiangSe = stage.bossSpeaks ? image_Damons[0] : image_JiangSe[0];
+        string speaker = stage.bossSpeaks ? name[0] : name[1];
+
+        duiBaiManager.DuiBaiChuXian(image_BeiJing[0], jiangSe, speaker, neiRong[stage.line]);
+        takeIsStart = true;
+
+        // Points index at the next click's case; for example, EXP reaching 15 shows entry 7 and
+        // leaves index 8.
+        index = stage.line + 1;
+
+        time = 0;
+    }
 }
